The communication settings panel trusts the stored indexes completely. If a saved baud or mode index falls outside its list, or channel 3's stored text is not an integer, DisplayRefresh throws before it finishes. The remaining combos then stay unloaded and the SAVE buttons are never reset. A stored -1 silently shows an empty combo.

Instead, a bad stored value should show the first entry of its list, and every other combo should still load. That channel's SAVE button should come up enabled so the user can write a valid setting back.

The six copies of the same list-filling code should also be consolidated, so the channels cannot drift apart.

Today UpdateSerialParameterDisplay copies each stored value straight into a combo. For channels 1 and 2 the values come from SystemConfigurationItem as integers. For channel 3 they come from SystemParameter1 as strings run through Int32.Parse after a Trim. The method's own summary states the limits: baud indexes 0 to 3, mode indexes 0 to 2. A larger SelectedIndex throws ArgumentOutOfRangeException, and -1 clears the selection. Nothing enforces those limits, so the method fails as soon as the stored data disagrees with the lists.

The failure is worse than it looks because of where it happens. DisplayRefresh first sets CurrentDisplay and switches to menu mode, then calls UpdateSerialParameterDisplay, and only then disables the three SAVE buttons. Suppose item.Serial1BaudRate is 4, for example from a configuration file edited by hand or written by a build with a longer list. The first assignment throws. The channel 2 and channel 3 combos keep whatever they showed before, and the buttons are never reset. The same happens on the channel 3 path when the string is "abc": Int32.Parse throws FormatException. A null string fails even earlier, inside Trim. A stored -1 does not throw, but it leaves a blank combo that looks like a display bug.

I want the loading step to be tolerant, per combo and per channel. A value outside the list selects index 0, the first entry, which is what DefaultSetting already treats as the default. The remaining combos are still processed. The channel whose value was replaced gets its SAVE button enabled. That last point matters because the combo now shows something different from what is stored. The existing rule is that SAVE is enabled when the display and the stored state differ, and a disabled button would hide the mismatch and leave the bad value on disk or on the board forever.

There are other ways to handle this. I could wrap the body of DisplayRefresh in a try/catch. But that still stops at the first bad value and leaves the later combos stale, so it only moves the problem. I could clamp large values to the last entry instead of falling back to the first. But a clamped 115200 is a guess, while index 0 matches what DefaultSetting selects. I could also keep -1 meaning "no selection". That is the one case where I deliberately change visible behaviour: an empty selection can be saved back as -1 by the SAVE handlers, so it is better treated as invalid like any other out-of-range value.

The code also suggests its own cleanup. DefaultSetting repeats the same block six times: clear, detach, add items, select 0, attach. UpdateSerialParameterDisplay repeats the compare, detach, assign, attach block six times. The meaning of the list positions is documented only on channel 1's lists, yet channels 2 and 3 rely on the identical order. I will move the entries into two static tables, BaudRateItems and ModeItems, and document the index-to-value meaning there once. FillComboBox will build a combo from a table, and SelectStoredIndex will load one stored index with the detach pattern and report whether it was valid. The stored format stays exactly as it is: positions are still the saved values, and the table order matches the old Add calls.

SelectStoredIndex checks storedIndex >= 0 and storedIndex < comboBox.Items.Count, using the combo's own count rather than hard-coded 3 or 2. The limit can then never disagree with the list it guards. If the value is valid it is used, otherwise 0. The assignment still happens only when the index differs, with the handler detached around it, as before. So a valid load never enables SAVE, and a replaced value does not enable it through the event either. The method returns the validity flag, and UpdateSerialParameterDisplay sets each button from its two flags: buttonSave1.Enabled = !(serial1BaudRateValid && serial1ModeValid), and likewise for channels 2 and 3. That means DisplayRefresh no longer disables the buttons itself. Its old three assignments would undo the result, so they go, and its summary is rewritten to say where the button state now comes from.

For channel 3, ParseStoredIndex replaces Int32.Parse. It returns -1 for a null string or text that TryParse rejects after trimming. Otherwise it returns the parsed number, which SelectStoredIndex then range-checks like any integer. Using -1 as the failure value works because -1 is already invalid under the new rule. TryParse with no style argument accepts the same integer forms as Parse did, so every string that loaded before still loads to the same index.

In FillComboBox I detach the handler before Items.Clear rather than after it. The old code cleared first. On a combo that already has a selection, clearing may raise SelectedIndexChanged and enable SAVE if DefaultSetting ever runs a second time. Detaching first keeps the documented promise that filling never enables SAVE. In the constructor path the combos are empty, so nothing changes there.

Here are two concrete cases. First, SystemConfig holds Serial1BaudRate = 4 and Serial1Mode = 1, and channel 3 holds " 3" and "1". Currently DisplayRefresh throws on the first combo. Afterwards, channel 1 shows 9600 and Mode1 with buttonSave1 enabled. Channel 3 shows 115200 and Mode1 with buttonSave3 disabled, and channel 2 loads normally. Second, channel 3's baud string is "abc" with mode "2". Currently that is a FormatException. Afterwards, the combo shows 9600, the mode shows Mode2, and buttonSave3 is enabled. Pressing it stores "0" and "2" and sends the usual write.

Nothing changes on the save side. buttonSave1_Click and buttonSave2_Click still write SelectedIndex into SystemConfig, and buttonSave3_Click still writes the index strings and sends the same payload. Since a loaded combo can no longer end up at -1, those handlers now always save a real list position. The channel handlers that enable SAVE on user changes are unchanged.

A few comments become false and need updating. The file header says loading never enables SAVE, which is no longer true for replaced values. The summary of UpdateSerialParameterDisplay describes the throwing behaviour. The channel 3 comment says non-integer text makes Int32.Parse throw. The explanatory comments in DefaultSetting move to the tables they describe.

One edge remains: SelectStoredIndex assumes the combo already has items, since it falls back to index 0. DefaultSetting always runs in the constructor before any DisplayRefresh, so that holds. An empty combo would still throw, and that would be a real programming error rather than bad data.

A test should construct the panel with a stub owner and drive DisplayRefresh with out-of-range integers (4, -1), non-integer and null channel 3 strings, and a padded valid string such as " 3". For each case it should assert the selected indexes of all six combos and the enabled state of all three SAVE buttons. It should also confirm that a fully valid load leaves every button disabled, and that a user selection change still enables only its own channel's button.

@@ -5,7 +5,9 @@
  * SystemConfig; saving them writes the configuration file and reopens that channel. Channel 3 is
  * read from CurrentSystemParameter1 as strings and is saved by sending a write command to the main
  * board. A user change to either combo of a channel enables that channel's SAVE button. Code that
- * sets a combo detaches the handler first, so loading values does not enable SAVE.
+ * sets a combo detaches the handler first, so loading valid values does not enable SAVE. A stored
+ * value that matches no list entry is shown as the first entry instead, and that channel's SAVE
+ * button is enabled so that a valid value can be written back.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,19 @@
         /// the owning form goes through it.
         /// </summary>
         private Forms.FormMenu m_ParentForm;
+
+        /// <summary>
+        /// Baud-rate entries shared by all three channels. The position of each rate is its stored
+        /// value: 0=9600, 1=19200, 2=38400, 3=115200. A stored 2 therefore shows 38400. Reordering
+        /// or inserting entries would change what existing saved settings mean.
+        /// </summary>
+        private static readonly Int32[] BaudRateItems = new Int32[] { 9600, 19200, 38400, 115200 };
+
+        /// <summary>
+        /// Mode entries shared by all three channels. As with the baud rates, the position is the
+        /// stored value: 0=None, 1=Mode1, 2=Mode2.
+        /// </summary>
+        private static readonly String[] ModeItems = new String[] { "None", "Mode1", "Mode2" };
 
         protected override void Dispose(bool disposing)
         {
@@ -248,139 +263,111 @@
         //forDefault Setting
         private void DefaultSetting()
         {
-
-            // Clearing first means each list always holds exactly these entries, with no
-            // duplicates, even if DefaultSetting is called again.
-            comboBoxSerial1BaudRate.Items.Clear();
-            // The handler is detached so that selecting the default index 0 does not enable
-            // buttonSave1.
-            comboBoxSerial1BaudRate.SelectedIndexChanged -= new EventHandler(comboBoxSerial1_SelectedIndexChanged);
-            // The position of each rate is its stored value: 0=9600, 1=19200, 2=38400, 3=115200. A
-            // stored 2 therefore shows 38400. Reordering or inserting entries would change what
-            // existing saved settings mean.
-            comboBoxSerial1BaudRate.Items.Add(9600);
-            comboBoxSerial1BaudRate.Items.Add(19200);
-            comboBoxSerial1BaudRate.Items.Add(38400);
-            comboBoxSerial1BaudRate.Items.Add(115200);           
-            comboBoxSerial1BaudRate.SelectedIndex = 0;
-            comboBoxSerial1BaudRate.SelectedIndexChanged += new EventHandler(comboBoxSerial1_SelectedIndexChanged);
-
-
-            comboBoxSerial1Mode.Items.Clear();
-            comboBoxSerial1Mode.SelectedIndexChanged -= new EventHandler(comboBoxSerial1_SelectedIndexChanged);
-            // As with the baud rates, the position is the stored value: 0=None, 1=Mode1, 2=Mode2.
-            comboBoxSerial1Mode.Items.Add("None");
-            comboBoxSerial1Mode.Items.Add("Mode1");
-            comboBoxSerial1Mode.Items.Add("Mode2");            
-            comboBoxSerial1Mode.SelectedIndex = 0;
-            comboBoxSerial1Mode.SelectedIndexChanged += new EventHandler(comboBoxSerial1_SelectedIndexChanged);
-
-            comboBoxSerial2BaudRate.Items.Clear();
-            comboBoxSerial2BaudRate.SelectedIndexChanged -= new EventHandler(comboBoxSerial2_SelectedIndexChanged);
-            comboBoxSerial2BaudRate.Items.Add(9600);
-            comboBoxSerial2BaudRate.Items.Add(19200);
-            comboBoxSerial2BaudRate.Items.Add(38400);
-            comboBoxSerial2BaudRate.Items.Add(115200);
-            comboBoxSerial2BaudRate.SelectedIndex = 0;
-            comboBoxSerial2BaudRate.SelectedIndexChanged += new EventHandler(comboBoxSerial2_SelectedIndexChanged);
-
-
-            comboBoxSerial2Mode.Items.Clear();
-            comboBoxSerial2Mode.SelectedIndexChanged -= new EventHandler(comboBoxSerial2_SelectedIndexChanged);
-            comboBoxSerial2Mode.Items.Add("None"); 
-            comboBoxSerial2Mode.Items.Add("Mode1"); 
-            comboBoxSerial2Mode.Items.Add("Mode2"); 
-            comboBoxSerial2Mode.SelectedIndex = 0;
-            comboBoxSerial2Mode.SelectedIndexChanged += new EventHandler(comboBoxSerial2_SelectedIndexChanged);
-
-            comboBoxSerial3BaudRate.Items.Clear();
-            comboBoxSerial3BaudRate.SelectedIndexChanged -= new EventHandler(comboBoxSerial3_SelectedIndexChanged);
-            comboBoxSerial3BaudRate.Items.Add(9600);
-            comboBoxSerial3BaudRate.Items.Add(19200);
-            comboBoxSerial3BaudRate.Items.Add(38400);
-            comboBoxSerial3BaudRate.Items.Add(115200);
-            comboBoxSerial3BaudRate.SelectedIndex = 0;
-            comboBoxSerial3BaudRate.SelectedIndexChanged += new EventHandler(comboBoxSerial3_SelectedIndexChanged);
-
-
-            comboBoxSerial3Mode.Items.Clear();
-            comboBoxSerial3Mode.SelectedIndexChanged -= new EventHandler(comboBoxSerial3_SelectedIndexChanged);
-            comboBoxSerial3Mode.Items.Add("None");
-            comboBoxSerial3Mode.Items.Add("Mode1");
-            comboBoxSerial3Mode.Items.Add("Mode2");
-            comboBoxSerial3Mode.SelectedIndex = 0;
-            comboBoxSerial3Mode.SelectedIndexChanged += new EventHandler(comboBoxSerial3_SelectedIndexChanged);
-
-        }
-
-
-
-
-        /// <summary>
-        /// Copies the stored indexes into the combos, assigning only when the index differs. The
-        /// handler is detached around each assignment, so loading values does not enable SAVE. Baud
-        /// indexes must be 0 to 3 and mode indexes 0 to 2. Setting a larger SelectedIndex throws
-        /// ArgumentOutOfRangeException, and -1 clears the selection.
+            // Every list is filled from the shared item tables, so all channels hold exactly the
+            // same entries in the same order, with no duplicates, even if DefaultSetting is called
+            // again. FillComboBox keeps the handler detached, so selecting the default index 0
+            // does not enable a SAVE button.
+            FillComboBox(comboBoxSerial1BaudRate, BaudRateItems, new EventHandler(comboBoxSerial1_SelectedIndexChanged));
+            FillComboBox(comboBoxSerial1Mode, ModeItems, new EventHandler(comboBoxSerial1_SelectedIndexChanged));
+
+            FillComboBox(comboBoxSerial2BaudRate, BaudRateItems, new EventHandler(comboBoxSerial2_SelectedIndexChanged));
+            FillComboBox(comboBoxSerial2Mode, ModeItems, new EventHandler(comboBoxSerial2_SelectedIndexChanged));
+
+            FillComboBox(comboBoxSerial3BaudRate, BaudRateItems, new EventHandler(comboBoxSerial3_SelectedIndexChanged));
+            FillComboBox(comboBoxSerial3Mode, ModeItems, new EventHandler(comboBoxSerial3_SelectedIndexChanged));
+        }
+
+        /// <summary>
+        /// Replaces the entries of a combo with the given items, in order, and selects index 0.
+        /// The handler is detached before the clear and attached again after the selection, so
+        /// filling the list never enables a SAVE button.
+        /// </summary>
+        private void FillComboBox(ComboBox comboBox, Array items, EventHandler handler)
+        {
+            comboBox.SelectedIndexChanged -= handler;
+            comboBox.Items.Clear();
+            foreach (Object entry in items)
+            {
+                comboBox.Items.Add(entry);
+            }
+            comboBox.SelectedIndex = 0;
+            comboBox.SelectedIndexChanged += handler;
+        }
+
+        /// <summary>
+        /// Selects a stored index in a combo with the handler detached, assigning only when the
+        /// index differs. An index outside 0 to Items.Count - 1, including -1, selects the first
+        /// entry instead. Returns false when the stored index had to be replaced.
+        /// </summary>
+        private Boolean SelectStoredIndex(ComboBox comboBox, Int32 storedIndex, EventHandler handler)
+        {
+            Boolean valid = (storedIndex >= 0) && (storedIndex < comboBox.Items.Count);
+            Int32 index = valid ? storedIndex : 0;
+
+            if (comboBox.SelectedIndex != index)
+            {
+                comboBox.SelectedIndexChanged -= handler;
+                comboBox.SelectedIndex = index;
+                comboBox.SelectedIndexChanged += handler;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Turns a stored index string such as " 3" into its number. A missing string or text that
+        /// is not an integer gives -1, which SelectStoredIndex rejects.
+        /// </summary>
+        private static Int32 ParseStoredIndex(String text)
+        {
+            Int32 value;
+            if ((text == null) || !Int32.TryParse(text.Trim(), out value))
+            {
+                return -1;
+            }
+            return value;
+        }
+
+
+
+
+        /// <summary>
+        /// Copies the stored indexes into the combos through SelectStoredIndex, so loading valid
+        /// values does not enable SAVE. Baud indexes must be 0 to 3 and mode indexes 0 to 2. A
+        /// stored value outside its list, including -1, selects the first entry instead of
+        /// throwing or clearing the selection, and the remaining combos are still loaded. Each
+        /// channel's SAVE button ends up enabled only if one of its stored values was replaced.
         /// </summary>
         private void UpdateSerialParameterDisplay(SystemConfigurationItem item, SystemParameter1 parameter )
         {
-            if (comboBoxSerial1BaudRate.SelectedIndex != item.Serial1BaudRate)
-            {
-                comboBoxSerial1BaudRate.SelectedIndexChanged -= new EventHandler(comboBoxSerial1_SelectedIndexChanged);
-                comboBoxSerial1BaudRate.SelectedIndex = item.Serial1BaudRate;
-                comboBoxSerial1BaudRate.SelectedIndexChanged += new EventHandler(comboBoxSerial1_SelectedIndexChanged);
-            }
-
-            if (comboBoxSerial1Mode.SelectedIndex != item.Serial1Mode)
-            {
-                comboBoxSerial1Mode.SelectedIndexChanged -= new EventHandler(comboBoxSerial1_SelectedIndexChanged);
-                comboBoxSerial1Mode.SelectedIndex = item.Serial1Mode;
-                comboBoxSerial1Mode.SelectedIndexChanged += new EventHandler(comboBoxSerial1_SelectedIndexChanged);
-            }
-
-            if (comboBoxSerial2BaudRate.SelectedIndex != item.Serial2BaudRate)
-            {
-                comboBoxSerial2BaudRate.SelectedIndexChanged -= new EventHandler(comboBoxSerial2_SelectedIndexChanged);
-                comboBoxSerial2BaudRate.SelectedIndex = item.Serial2BaudRate;
-                comboBoxSerial2BaudRate.SelectedIndexChanged += new EventHandler(comboBoxSerial2_SelectedIndexChanged);
-            }
-
-            if (comboBoxSerial2Mode.SelectedIndex != item.Serial2Mode)
-            {
-                comboBoxSerial2Mode.SelectedIndexChanged -= new EventHandler(comboBoxSerial2_SelectedIndexChanged);
-                comboBoxSerial2Mode.SelectedIndex = item.Serial2Mode;
-                comboBoxSerial2Mode.SelectedIndexChanged += new EventHandler(comboBoxSerial2_SelectedIndexChanged);
-            }
+            Boolean serial1BaudRateValid = SelectStoredIndex(comboBoxSerial1BaudRate, item.Serial1BaudRate, new EventHandler(comboBoxSerial1_SelectedIndexChanged));
+            Boolean serial1ModeValid = SelectStoredIndex(comboBoxSerial1Mode, item.Serial1Mode, new EventHandler(comboBoxSerial1_SelectedIndexChanged));
+            buttonSave1.Enabled = !(serial1BaudRateValid && serial1ModeValid);
+
+            Boolean serial2BaudRateValid = SelectStoredIndex(comboBoxSerial2BaudRate, item.Serial2BaudRate, new EventHandler(comboBoxSerial2_SelectedIndexChanged));
+            Boolean serial2ModeValid = SelectStoredIndex(comboBoxSerial2Mode, item.Serial2Mode, new EventHandler(comboBoxSerial2_SelectedIndexChanged));
+            buttonSave2.Enabled = !(serial2BaudRateValid && serial2ModeValid);
 
             
             // Channel 3 takes its values from the parameter's Serial1 fields, which hold index
             // strings. For example, " 3" trims and parses to 3, which selects 115200. Text that is
-            // not an integer makes Int32.Parse throw.
-            Int32 temp = Int32.Parse(parameter.Serial1BaudRate.Trim());
-            if (comboBoxSerial3BaudRate.SelectedIndex != temp)
-            {
-                comboBoxSerial3BaudRate.SelectedIndexChanged -= new EventHandler(comboBoxSerial3_SelectedIndexChanged);
-                comboBoxSerial3BaudRate.SelectedIndex = temp;
-                comboBoxSerial3BaudRate.SelectedIndexChanged += new EventHandler(comboBoxSerial3_SelectedIndexChanged);
-            }
+            // not an integer, or a missing string, is treated like an out-of-range index.
+            Boolean serial3BaudRateValid = SelectStoredIndex(comboBoxSerial3BaudRate, ParseStoredIndex(parameter.Serial1BaudRate), new EventHandler(comboBoxSerial3_SelectedIndexChanged));
 
             
             // The mode string is parsed the same way, and must give 0 to 2 to match the three mode
             // entries.
-            Int32 temp1 = Int32.Parse(parameter.Serial1Mode.Trim());
-            if (comboBoxSerial3Mode.SelectedIndex != temp1)
-            {
-                comboBoxSerial3Mode.SelectedIndexChanged -= new EventHandler(comboBoxSerial3_SelectedIndexChanged);
-                comboBoxSerial3Mode.SelectedIndex = temp1;
-                comboBoxSerial3Mode.SelectedIndexChanged += new EventHandler(comboBoxSerial3_SelectedIndexChanged);
-            }
+            Boolean serial3ModeValid = SelectStoredIndex(comboBoxSerial3Mode, ParseStoredIndex(parameter.Serial1Mode), new EventHandler(comboBoxSerial3_SelectedIndexChanged));
+            buttonSave3.Enabled = !(serial3BaudRateValid && serial3ModeValid);
 
 
         }
 
         /// <summary>
         /// Marks this panel as the current display and switches to menu mode. It then reloads all
-        /// six combos from the stored values.
+        /// six combos from the stored values. The reload also sets the SAVE buttons: a channel's
+        /// button is disabled when its combos match what is stored, and enabled when a stored
+        /// value matched no list entry and was replaced by the first entry.
         /// </summary>
         public void DisplayRefresh(DataStore.UserGroup group)
         {
@@ -388,12 +375,6 @@
             ParentForm.ParentForm.SetDisplayMode(DataStore.DisplayMode.Menu);
 
             UpdateSerialParameterDisplay(ParentForm.ParentForm.SystemConfig, ParentForm.ParentForm.CurrentSystemParameter1);
-
-            // The buttons are disabled after the reload, because the combos now match what is
-            // stored and no change is pending.
-            buttonSave1.Enabled = false;
-            buttonSave2.Enabled = false;
-            buttonSave3.Enabled = false;
         }
         #endregion Method
 
